Creating the parameters for a message to send always starts from an empty object, and the caller then assigns each value separately. The sender, recipient, subject and body have no starting value, so leaving one out goes unnoticed and that value stays at its type's default. Callers should be able to supply these four when they create the object, and also, when they need them, the two copy addresses and the MailSignCryptEnum setting. Creating an empty object and filling it in afterwards must keep working exactly as it does now, with the same starting values.

This class groups the values of one message, and today the only way to build it is the constructor that C# supplies by itself. Everything after that happens through property setters that store what they are given. For most values this is convenient, because the fields begin at a constructed empty string or zero; m_oDelete, for instance, starts as new GInt16(0). The comment above m_oAdrFrom marks the exception: AdrFrom, AdrTo, Subject and Body have no initializer and hold their type's default until their setters run.

Those four are also the values a message can least do without, so the weakness sits in the worst place. Nothing tells the caller that one of them was skipped, neither the compiler nor this class. I want a way of creating the object that asks for all four at once, so that an omission becomes a compile error at the place where it is made.

Giving the four fields an empty initializer would be the smallest alternative, since the neighbouring fields already do that. I decide against it: a forgotten recipient would then look like a deliberately empty one, and every existing caller that creates the object empty would see a different starting value. Checks in the setters do not help either, because a setter that is never called checks nothing. Constructors with parameters solve it without touching the present defaults.

I settle on two of them. The first takes sender, recipient, subject and body. The second takes the same four in the same order, followed by the copy address, the hidden copy address and the MailSignCryptEnum value, and passes the first four on to the shorter one so they are assigned in one place only. Keeping the common prefix identical matters because most of the parameters are GString, and a different order between the two would invite swapped arguments that the compiler accepts. Using the G types as parameters means I need no conversion and rely on nothing about GString beyond assignment.

Declaring any constructor has a side effect I must handle: C# then stops supplying the parameterless one. Existing code that creates the object empty would no longer compile, and the import of System.Xml.Serialization suggests the class is probably serialized as XML, where XmlSerializer needs a parameterless constructor as well. So I declare that one explicitly, public and with an empty body. Field initializers still run before it, so it gives the same object as before. I add no property, so the set of serialized members stays as it is.

Take a caller with recipient "prij", subject "Zprava" and body "Text" who forgets the sender. Today the object is created, three setters run, and AdrFrom remains at the default of GString with no sign of trouble. With the four-parameter constructor the same omission does not compile, and once "odes" is supplied the four properties return "odes", "prij", "Zprava" and "Text". SignCrypt still has the underlying value 0 after that call, because only the longer constructor assigns it; if it is given the enum value with underlying value 1, SignCrypt returns that value.

The constructors store what they receive and do not validate, just as the setters do. If GString is a reference type, a caller can still pass null explicitly, and I leave that alone: rejecting it here while the AdrFrom setter accepts it would make two rules for one value. The gain is limited to omissions, not to bad content. Three comments need to follow the new behaviour: the file header, the remark about the four fields without initializer, and the remark that SignCrypt stays at 0 until it is set.

A test should pin down three things. The parameterless constructor still leaves Delete at zero and the four values at their type's default. The shorter constructor puts each argument in its own property, checked with four different values so that a swap is caught. The longer one does the same for all seven, with distinct values for AdrCopy and AdrHCopy and a nonzero enum value. A round trip through XmlSerializer would be worth having too, if the class really is serialized that way, which still has to be checked.

@@ -5,7 +5,8 @@
  * through a get/set property that stores and returns the field with no checks, conversion or side
  * effects. Most fields start with a constructed empty string or zero, so a caller only needs to
  * set the values it uses. The few fields with no initializer hold their type's default until
- * assigned.
+ * assigned. An instance can be created empty, or with the sender, recipient, subject and body given
+ * to a constructor, optionally followed by the copy addresses and the MailSignCryptEnum setting.
  */
 using Telvovio.General;
 using System.Xml.Serialization;
@@ -35,7 +36,8 @@
         private GInt32 m_oPorCislo = new GInt16(0);
         /// <summary>
         /// AdrFrom, AdrTo, Subject and Body have no initializer, unlike the copy addresses below,
-        /// so they hold their type's default value until their setters are called.
+        /// so in an instance created empty they hold their type's default value until their setters
+        /// are called. The constructors with parameters assign all four.
         /// </summary>
         private GString m_oAdrFrom;
         private GString m_oAdrTo;
@@ -57,7 +59,7 @@
         private GString m_oIxb;
         /// <summary>
         /// As an enum field with no initializer, this starts at the underlying value 0 of
-        /// MailSignCryptEnum until SignCrypt is set.
+        /// MailSignCryptEnum until SignCrypt is set, unless the constructor that takes it is used.
         /// </summary>
         private MailSignCryptEnum m_eSignCrypt;
         private GString m_oIxsCer = new GString(string.Empty, true);
@@ -100,6 +102,42 @@
         private GInt16 m_oPrizZasilky = new GInt16(0);
         private GInt16 m_oDelete = new GInt16(0);
         #endregion Fields
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty instance with every field at its starting value. It has to be declared
+        /// because C# does not supply it once the class has other constructors.
+        /// </summary>
+        public GWfllMaiNoveOdeslaniParam()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with the four values that have no initializer in the field list. The
+        /// arguments are stored as given, without validation, just as the setters store them.
+        /// </summary>
+        public GWfllMaiNoveOdeslaniParam(GString oAdrFrom, GString oAdrTo, GString oSubject, GString oBody)
+        {
+            m_oAdrFrom = oAdrFrom;
+            m_oAdrTo = oAdrTo;
+            m_oSubject = oSubject;
+            m_oBody = oBody;
+        }
+
+        /// <summary>
+        /// Takes the same four values in the same order, followed by the two copy addresses and the
+        /// MailSignCryptEnum setting.
+        /// </summary>
+        public GWfllMaiNoveOdeslaniParam(GString oAdrFrom, GString oAdrTo, GString oSubject, GString oBody,
+            GString oAdrCopy, GString oAdrHCopy, MailSignCryptEnum eSignCrypt)
+            : this(oAdrFrom, oAdrTo, oSubject, oBody)
+        {
+            m_oAdrCopy = oAdrCopy;
+            m_oAdrHCopy = oAdrHCopy;
+            m_eSignCrypt = eSignCrypt;
+        }
+
+        #endregion Constructors
         #region Properties
 
         /// <summary>
